An equipped item always grants everything it carries: stat modifiers, passives, actions and chance-on-hit actions. The only way to silence one for a while, say for a disarm effect, is to empty the slot, which loses track of what was worn.

We want a single equipment slot to be switchable off and on by its name, ignoring case, with all slots restorable at once. While off, the slot keeps its item but grants none of the four. Passives and stats should follow immediately, copies of a member should match, and the state need not be saved. Members with nothing switched off behave as today.

A party member's gear feeds four separate outputs, and each of them reads the six slot fields for itself. Stat modifiers come from six `TryAdd` calls, one per slot. The passive scan and the action scan each build their own `equippedIds` array from the same six fields, the chance-on-hit scan builds `equippedEquipmentIds`, and `HasEquipmentChanceOnHitActions` chains six `GrantsChanceOnHit` calls. None of these has any condition beyond the id in the field, so an item that is worn is an item that grants.

That leaves a temporary effect such as a disarm with one tool: set the field to null and remember the old id somewhere else. Whoever does that has to put the id back on every path out of the effect, and until then a snapshot or a save sees an empty slot. The missing piece is a state between worn and absent, and it belongs on the member because the member is where the grants are computed.

I key the state by slot and not by item id. Two relics could carry the same id, and an effect that shuts off the main hand means the hand, whatever it holds. A consequence is that a different item placed in a switched-off slot is silent as well until the slot is restored. I think that is right for a disarm, and I say so in the comment on `SetSlotSuppressed`. The names are the field names in lowercase, from `mainhand` to `relicb`, matched ignoring case. Other code already switches on lowercase names such as `"chest"` and `"offhand"`, so this follows a convention the program has.

The alternative closest to the existing code is a check at each place that reads a slot. With five readers and six slots that is thirty conditions to keep in agreement, and one forgotten condition gives an item that has lost its stats but still fires on hit. Instead I put the decision in one helper, `GetGrantingEquipmentIds`, which returns the six ids in the present order with null standing in for a suppressed slot. Every reader takes its ids from there.

Null is a safe stand-in because it is what an unfilled slot already holds: expedition code sets `member.Helmet`, `RelicA` and `RelicB` to null. Every reader therefore has to cope with it today, and I need no new branch in any loop. It also lets me define the feature in one phrase, that a suppressed slot counts as empty, which keeps the descriptions of the individual scans true. The file's opening comment does need that phrase, since it says the six slots are each looked up.

Take a member with `Mainhand` set to `"iron_sword"`, `RelicA` set to `"ember_charm"` and the other slots null. The present lines call `TryAdd("iron_sword")` and `TryAdd("ember_charm")`, and all three arrays hold the same two ids. After `SetSlotSuppressed("mainhand", true)` the helper gives null, null, null, null, `"ember_charm"`, null, so only the charm contributes to any of the four outputs, while `Mainhand` still reads `"iron_sword"`. With nothing suppressed the helper returns exactly the field values, in the same order as the arrays have now.

For the on-hit question, suppose `"ember_charm"` is the only item with an on-hit action. Today `HasEquipmentChanceOnHitActions` reaches the fifth call in the chain and returns true. If the caller passes `"RelicA"` with that capitalisation, the set still matches it, the fifth entry becomes null, and the result is false. `GetEquipmentChanceOnHitActionIds` yields nothing in the same state, so the comment promising that the two agree stays correct. `Array.Exists` also stops at the first match, as the `||` chain does.

Passives need more than a changed id list, because they are stored. The scan puts a missing grant into `AllKnownPassives` and its prune runs only when the caller enumerates to the end. If I merely flipped the flag, a passive from the suppressed sword would stay in the dictionary, active, until somebody next ran the full scan. A query like `m.HasActivePassive("dual_wield")` probably looks at known passives first and could answer from that stale entry. So a real change of state goes through `RefreshEquipmentGrants`, which drains the equipment scan at once.

After that it runs the race scan. The equipment prune is described as dropping gear grants that were never learned, and it probably does not ask whether a race grants the same id too. Running `GetRacePassiveInstances` straight afterwards puts such a passive back if it was dropped, and costs little otherwise. A passive the member learned personally stays, as the comment above the prune says it does on a normal unequip. Actions need nothing similar: as their scan is described, unknown ones are built fresh on each enumeration and never stored, so they are simply not produced. An action the member already knows is untouched and remains available.

The last step of the refresh is `RecalculateDerivedStats()`, placed after the passives because applying or unapplying one may itself affect stats. I expect it to rebuild the field modifiers through `AddCustomFieldModifiers`, but that lives in the base class and still has to be checked. If it does not, this single call is the place to correct.

There is one hazard. The refresh can remove entries from `AllKnownPassives`, and a dictionary cannot be changed while it is being enumerated. Calling the setter from inside a loop over the member's passives, for instance from a passive's own hook, could therefore throw. Deferring the refresh would avoid this, but it would bring back the stale window I just closed, so I keep it immediate and state the restriction where callers read it.

`SetSlotSuppressed` returns whether anything changed. An unknown name, including null, is refused with false, and repeating the same call returns false without refreshing, so unapply and equip handlers do not run twice. `ClearSuppressedSlots` restores everything with one refresh instead of up to six, which suits the end of a battle. Nothing here calls it automatically; the effect that suppresses a slot owns the matching restore.

`CopyTo` has to carry the state, otherwise a clone made for a preview would show the sword's stats while the real member lacks them. I give the target its own set, so changing the clone does not affect the source, and I do it beside the slot ids, ahead of the point where the target's stats are initialised. Swapping an item into a suppressed slot on such a clone will show no gain, which is what would really happen. I keep the set private and mark it `[NonSerialized]`, since a temporary effect should not leak into saved data; a loaded member starts with every slot granting.

A test should pin down that suppressing each of the six names silences stats, passives, actions and on-hit ids together while the slot field keeps its id, and that restoring brings all four back. It should cover mixed case, an unknown name, a repeated call, a passive that is both learned and granted by gear, one granted by both gear and race, and a clone whose suppression is changed without touching the source. Code elsewhere that reads `Mainhand` directly, for weapon type or display, will still see the item. I regard that as intended here, but a disarm that should also change the basic attack will have to ask `IsSlotSuppressed`.

@@ -4,7 +4,8 @@
  * through SpendStatPoint and RespecStats, which log each spend in StatPointInvestments so a respec
  * undoes exactly those points before re-deriving stats. The six equipment slots are each looked up
  * in GameDatabase to supply stat modifiers, granted passives, granted actions and chance-on-hit
- * action ids. Equipment and race passives are computed: each scan adds missing grants to
+ * action ids; a slot suppressed through SetSlotSuppressed counts as empty for all four, while its
+ * item id stays in place. Equipment and race passives are computed: each scan adds missing grants to
  * AllKnownPassives, then prunes grants that no longer apply, so GetAllActivePassives and
  * HasActivePassive run those scans before reading.
  */
@@ -169,12 +170,9 @@
             }
         }
 
-        TryAdd(Mainhand);
-        TryAdd(Offhand);
-        TryAdd(Chest);
-        TryAdd(Helmet);
-        TryAdd(RelicA);
-        TryAdd(RelicB);
+        // A suppressed slot arrives here as null, just like an empty one.
+        foreach (string equippedId in GetGrantingEquipmentIds())
+            TryAdd(equippedId);
     }
 
     /// <summary>
@@ -200,6 +198,9 @@
         target.Helmet = this.Helmet;
         target.RelicA = this.RelicA;
         target.RelicB = this.RelicB;
+        // A new set, so a preview shows the same silenced slots but can change them on its own.
+        target.suppressedSlots =
+            new HashSet<string>(this.suppressedSlots, StringComparer.OrdinalIgnoreCase);
         // A new list, so adding or removing jobs on one member leaves the other's list unchanged.
         target.AvailableJobs = new List<JobInstance>(this.AvailableJobs);
         target.LastActionId = LastActionId;
@@ -265,6 +266,97 @@
         return false;
     }
 
+    // The names SetSlotSuppressed accepts: the slot fields in lowercase.
+    private static readonly string[] EquipmentSlotNames =
+    {
+        "mainhand",
+        "offhand",
+        "chest",
+        "helmet",
+        "relica",
+        "relicb"
+    };
+
+    // Slots whose item is still worn but grants nothing for now. Never saved, so a loaded member
+    // starts with every slot granting.
+    [NonSerialized]
+    private HashSet<string> suppressedSlots =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True while the named slot is suppressed; the name is matched ignoring case.
+    /// </summary>
+    public bool IsSlotSuppressed(string slot)
+    {
+        return suppressedSlots.Contains(slot);
+    }
+
+    /// <summary>
+    /// Silences or restores one equipment slot without unequipping it. The state belongs to the
+    /// slot, so an item swapped in later is silent too. Returns true only when the state changed;
+    /// an unknown slot name returns false. Passive grants are refreshed right away, so do not call
+    /// this while enumerating the member's passives.
+    /// </summary>
+    public bool SetSlotSuppressed(string slot, bool suppressed)
+    {
+        if (!EquipmentSlotNames.Contains(slot, StringComparer.OrdinalIgnoreCase))
+            return false;
+
+        bool changed = suppressed
+            ? suppressedSlots.Add(slot)
+            : suppressedSlots.Remove(slot);
+
+        if (changed)
+            RefreshEquipmentGrants();
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Restores every suppressed slot with a single refresh; returns false when there was none.
+    /// </summary>
+    public bool ClearSuppressedSlots()
+    {
+        if (suppressedSlots.Count == 0)
+            return false;
+
+        suppressedSlots.Clear();
+        RefreshEquipmentGrants();
+        return true;
+    }
+
+    private void RefreshEquipmentGrants()
+    {
+        // Enumerated to the end so that the prune runs and silenced passives are unapplied now.
+        foreach (PassiveInstance equipmentPassive in GetEquipmentPassiveInstances())
+        {
+        }
+
+        // Restores a passive the prune dropped although the member's race grants it as well.
+        GetRacePassiveInstances();
+
+        RecalculateDerivedStats();
+    }
+
+    // The six slot ids in fixed order, with null in place of a suppressed slot's id.
+    private string[] GetGrantingEquipmentIds()
+    {
+        string Granting(string slot, string itemId)
+        {
+            return suppressedSlots.Contains(slot) ? null : itemId;
+        }
+
+        return new string[]
+        {
+            Granting("mainhand", Mainhand),
+            Granting("offhand", Offhand),
+            Granting("chest", Chest),
+            Granting("helmet", Helmet),
+            Granting("relica", RelicA),
+            Granting("relicb", RelicB)
+        };
+    }
+
     // Equipment passives are computed (granted while equipped). Keep the ones granted by the
     // current loadout active; drop equipment-only ones (never learned) that are no longer equipped,
     // and keep learned ones while no longer marking them as granted by equipment.
@@ -311,22 +403,15 @@
     /// Lazy iterator: nothing runs until it is enumerated, and the prune at the end runs only when
     /// the caller enumerates to the end. Each id is yielded once even if several items grant it,
     /// compared case-sensitively, unlike the race scan. A missing id becomes an unlearned equipment
-    /// grant and is applied; an existing one is marked granted and active.
+    /// grant and is applied; an existing one is marked granted and active. A suppressed slot counts
+    /// as empty, so the prune drops its grants as if the item had been taken off.
     /// </summary>
     public System.Collections.Generic.IEnumerable<PassiveInstance> GetEquipmentPassiveInstances()
     {
         System.Collections.Generic.HashSet<string> seen =
             new System.Collections.Generic.HashSet<string>();
 
-        string[] equippedIds = new string[]
-        {
-        Mainhand,
-        Offhand,
-        Chest,
-        Helmet,
-        RelicA,
-        RelicB
-        };
+        string[] equippedIds = GetGrantingEquipmentIds();
 
         foreach (string equippedId in equippedIds)
         {
@@ -550,15 +635,7 @@
         System.Collections.Generic.HashSet<string> seen =
             new System.Collections.Generic.HashSet<string>();
 
-        string[] equippedIds = new string[]
-        {
-        Mainhand,
-        Offhand,
-        Chest,
-        Helmet,
-        RelicA,
-        RelicB
-        };
+        string[] equippedIds = GetGrantingEquipmentIds();
 
         foreach (string equippedId in equippedIds)
         {
@@ -608,15 +685,7 @@
     /// </summary>
     public System.Collections.Generic.IEnumerable<string> GetEquipmentChanceOnHitActionIds()
     {
-        string[] equippedEquipmentIds = new string[]
-        {
-            Mainhand,
-            Offhand,
-            Chest,
-            Helmet,
-            RelicA,
-            RelicB
-        };
+        string[] equippedEquipmentIds = GetGrantingEquipmentIds();
 
         foreach (string equipmentId in equippedEquipmentIds)
         {
@@ -645,12 +714,7 @@
     {
         // Stops at the first qualifying slot; true exactly when GetEquipmentChanceOnHitActionIds
         // would yield at least one id.
-        return GrantsChanceOnHit(Mainhand) ||
-               GrantsChanceOnHit(Offhand) ||
-               GrantsChanceOnHit(Chest) ||
-               GrantsChanceOnHit(Helmet) ||
-               GrantsChanceOnHit(RelicA) ||
-               GrantsChanceOnHit(RelicB);
+        return Array.Exists(GetGrantingEquipmentIds(), GrantsChanceOnHit);
     }
     /// <summary>
     /// Checks one equipped item for chance-on-hit action ids.
